When saving a project, the save dialog opens wherever it was last left, with whatever name it last held. Nothing links it to the image being analysed. It should start beside the loaded JPEG with a matching name, or on the current project file if one exists.

Today `SaveNewProject` first checks that `txtOriginalFile` names an existing file. It then turns off `saveFileDialog1.ShowHelp` and calls `ShowDialog` straight away. The dialog's `FileName` and starting folder are never set here. The user gets the dialog's previous state, or its designer default, and has to browse to the image's folder and type a name by hand. The method already knows two good starting points. `txtProjectPath` holds the last project path, and `txtOriginalFile` is a JPEG that is known to exist.

My plan is to build a suggested path before the first `ShowDialog`. If `txtProjectPath` (trimmed) names an existing file, that path is offered. Otherwise the suggestion is the original JPEG's folder joined with its file name minus the extension. I then split the suggestion into `InitialDirectory` and `FileName`. I test the project path with `File.Exists` rather than only checking it is non-empty. `File.Exists` returns false instead of throwing on malformed text, and this code runs outside the try block, so a stale or odd value must not raise. After the fallback, the path always comes from a file that the guard above has just confirmed exists, so the `Path` calls on it are safe. The suggestion is only a preset. The overwrite loop, the trimming, and the write itself stay exactly as they are.

Edge cases: if the original path is relative, such as "cat.jpg", the folder comes out as "" and the name as "cat". An empty `InitialDirectory` simply leaves the dialog's usual folder choice in place. When an existing project is suggested and the user just presses OK, the loop below sees the file exists and asks about overwriting, which is the right prompt for re-saving. Cancelling the first dialog still returns before `txtProjectPath` is touched. A test should check the dialog's `FileName` and `InitialDirectory` in both cases, with and without an existing project file.

For example, with `txtOriginalFile` set to C:\img\cat.jpg and an empty project path, the dialog currently opens wherever it was last left. Under the new lines it opens in C:\img with "cat" filled in. If `txtProjectPath` holds D:\proj\cat.prj and that file exists, the dialog opens in D:\proj with "cat.prj". I also update the summary comment so it mentions the suggestion.

@@ -17,7 +17,8 @@
 	public partial class frmMain : Form
 	{
 		/// <summary>
-		/// Runs the whole save in a fixed order: check for a loaded JPEG, pick a target file,
+		/// Runs the whole save in a fixed order: check for a loaded JPEG, pick a target file
+		/// (the dialog starts on the current project file, or beside the original JPEG),
 		/// confirm overwrite, record the path, build the text, then replace the file on disk.
 		/// Returning early at any of the first three steps leaves the form and the disk untouched.
 		/// </summary>
@@ -35,6 +36,16 @@
 			// Turns off the dialog's Help button. The same dialog object is shown again inside the
 			// overwrite loop below, so the setting carries over to those calls too.
 			saveFileDialog1.ShowHelp = false;
+			// Suggests a starting folder and name. An existing project file is offered first, so
+			// saving again lands on the same file. Otherwise the dialog opens in the original
+			// JPEG's folder with the JPEG's name, minus its extension, as the project name.
+			// File.Exists returns false rather than throwing on a malformed path, and the
+			// original path was checked above, so the Path calls below are safe.
+			string cSuggested = txtProjectPath.Text.Trim();
+			if (! File.Exists(cSuggested))
+				cSuggested = Path.Combine(Path.GetDirectoryName(txtOriginalFile.Text), Path.GetFileNameWithoutExtension(txtOriginalFile.Text));
+			saveFileDialog1.InitialDirectory = Path.GetDirectoryName(cSuggested);
+			saveFileDialog1.FileName = Path.GetFileName(cSuggested);
 			// Cancelling the first dialog returns at once, so txtProjectPath keeps its previous
 			// value.
 			if (saveFileDialog1.ShowDialog() != DialogResult.OK)
